The filtered list can only sort in ascending order, using each item's own comparison. Views such as an event log often want the largest items first, for example the newest events on top. Callers should be able to ask for descending order, and the default should stay ascending.

Today Sort orders the master list with a lambda that simply calls Compare(t1, t2) and then rebuilds the visible list through ApplyFilter. Compare puts nulls first and otherwise defers to CompareTo, so the only order available is ascending. A caller that wants the reverse would have to reverse the items itself. That is not possible from outside, because the master list is private and the visible list is rebuilt from it on every filter or sort. When AutoSortOnChanges is on, every Add sorts again anyway, so the order has to be a setting the list keeps rather than a one-off operation.

I want a public SortDescending flag that defaults to false. When it is set, the lambda calls Compare(t2, t1) instead of Compare(t1, t2). I could negate the result instead, but a CompareTo that returns int.MinValue would stay negative after negation. Swapping the arguments avoids that and keeps the null handling in one place. Adding a separate descending comparer, or a parameter on Sort, would not reach the Sort that Add triggers under AutoSortOnChanges. A property does, and it sits naturally beside AutoSortOnChanges.

Take items a < b < c held in master order b, c, a. Under the present lines Sort yields a, b, c. With SortDescending set it yields c, b, a. For a null and an item a, ascending gives null, a because Compare(null, a) is -1. Descending gives a, null, because Compare(a, null) is 1, so nulls end up last. That makes the Compare comment "Null sorts first" true only for ascending order, so I need to reword it. Two nulls still compare as -1 either way, which is the existing quirk and stays as it is.

Setting the flag does not re-sort by itself. The caller sets it and then calls Sort, or it takes effect on the next Add when AutoSortOnChanges is on. Existing callers that never touch the flag get exactly today's ascending order. A test should sort three items with the flag on and off and check the visible order. It should also check that a filter applied afterwards keeps the descending master order, and that a null lands at the end when descending.

@@ -17,6 +17,12 @@
         public bool AutoSortOnChanges { get; set; }
 
         /// <summary>
+        /// When set, Sort orders the master list from the greatest item to the least, so nulls come
+        /// last; the default false keeps the ascending order. Setting it does not sort by itself.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
+        /// <summary>
         /// Master list holding all items, hidden or not; the base list holds only the visible
         /// subset, in master order.
         /// </summary>
@@ -214,13 +220,18 @@
 
         #region Sort
 
+        /// <summary>
+        /// Orders the master list ascending, or descending when SortDescending is set, and rebuilds
+        /// the visible list from it.
+        /// </summary>
         public void Sort()
         {
             this.RaiseListChangedEvents = false;
 
             this.innerList.Sort((t1, t2) =>
             {
-                return this.Compare(t1, t2);
+                // Swapping the arguments reverses the order without negating CompareTo results.
+                return this.SortDescending ? this.Compare(t2, t1) : this.Compare(t1, t2);
             });
 
             base.Clear();
@@ -235,8 +246,8 @@
         }
 
         /// <summary>
-        /// Null sorts first. A null first argument gives -1 even when the second argument is also
-        /// null.
+        /// Null sorts first in ascending order and last when SortDescending is set. A null first
+        /// argument gives -1 even when the second argument is also null.
         /// </summary>
         private int Compare(T t1, T t2)
         {
